If someone types a negative horizontal offset, such as "-2" with Right selected, the offset is saved with a sign that disagrees with the chosen side. When the panel reopens it shows "2" with Right. Confirming again then moves the line to the other side without warning. A negative entry should mean the opposite side, and the panel should then show a positive distance and the matching side.

In OnValidateData the direction combo index is stored first. The raw text of the horizontal offset field then goes straight into HOffset through SetParamValue. After that the value is negated when OffsetDirection is 0, which is Left, the first combo item. The code assumes the typed distance is positive and that its sign comes only from the combo box. Nothing enforces that. A minus sign typed into the field is kept, and the stored direction can then disagree with the sign. On the next visit OnCreatePanel fills the field from HOffset.AbsoluteValueWithUnit, which is probably the magnitude only, and selects the stored OffsetDirection. The minus sign is lost in the display, but the stored direction is not changed to match it.

Take Right with "-2". Today OffsetDirection is 1 and HOffset is -2, with no negation, so the line is 2 to the left while the settings say Right. Reopening shows "2" and Right. Pressing OK stores +2, so the line jumps to the right. Left with "-2" is the mirror case: today it stores +2 with Left, and a second confirm gives -2.

I want a negative entry to mean "the other side". I will add a small private helper. It runs right after the raw text is stored, while HOffset still holds exactly what was typed. If that value is below zero, the helper flips OffsetDirection, stores the magnitude in HOffset, and updates directionCb and the hOffset field so the user sees what was understood. The existing Left negation then runs on the corrected direction. Right with "-2" becomes Left and stores -2. Left with "-2" becomes Right and stores +2. The stored offset value for the first confirm is the same as today, but direction and sign now agree, so reopening and confirming again keeps the line where it is.

I could reject negative input with an error message instead. But "-2" has an obvious meaning, and flipping the side is friendlier than refusing it. I also keep the flip outside the existing Left negation rather than merging the two. That way the stored sign convention, with negative meaning left, stays exactly as callers of HOffset expect.

There are two edge cases. The first is a missing value: if the field does not parse, HOffset may hold NLConstants.MissingValue, and the helper must leave that alone and not flip it. The second is zero or a positive entry, which stays on today's path. The vertical offset computed from the slope already uses Math.Abs of HOffset, so it gives the same result either way. The panel is updated before RecalculateSlope runs, so a later slope error still leaves the corrected side visible, which is harmless. A test should cover four cases: Right with "-2" gives direction 0 and HOffset -2, Left with "-2" gives direction 1 and HOffset +2, Right with "2" is unchanged, and confirming twice gives the same stored values both times.

@@ -74,6 +74,24 @@
         return false;
     }
 
+    // A negative horizontal offset entry means an offset to the opposite side.
+    // Flip the direction and keep the distance positive so that the stored
+    // direction always matches what the panel shows the next time it opens.
+    private void ApplySignedHorizontalOffset()
+    {
+        double enteredOffset = OffsetLineWorkflowArgs.HOffset.DoubleValue;
+        if (enteredOffset == NLConstants.MissingValue || enteredOffset >= 0)
+            return;
+
+        // 0 = Left, 1 = Right, matching the order of the direction combo box items
+        int oppositeDirection = (OffsetLineWorkflowArgs.OffsetDirection.IntValue == 0) ? 1 : 0;
+        SetIntParamValue(OffsetLineWorkflowArgs.OffsetDirection, oppositeDirection);
+        SetDoubleParamValue(OffsetLineWorkflowArgs.HOffset, -enteredOffset);
+
+        this.directionCb.SelectedIndex = oppositeDirection;
+        this.hOffset.ValueText = OffsetLineWorkflowArgs.HOffset.AbsoluteValueWithUnit;
+    }
+
     protected override bool OnValidateData(out Brimeto.Notelib.NLSmartString errorMsg)
     {
         errorMsg = NLSmartString.Empty;
@@ -81,6 +99,7 @@
         SetIntParamValue(OffsetLineWorkflowArgs.OffsetDirection, this.directionCb.SelectedIndex);
 
         SetParamValue(OffsetLineWorkflowArgs.HOffset, this.hOffset.ValueText);
+        ApplySignedHorizontalOffset();
         bool Valid = heightOffsetControl.RecalculateSlope();
         if (Valid == false)
         {
